Player records whether a shutter is covering the view in two places: a separate flag, and a reference to the shutter itself. The reference is never cleared, so after a shutter ends it still points at the old one and only the flag tells the truth. Every place that starts, ends or draws a shutter has to keep the two in step, and starting and ending are handled far apart. Please simplify this so there is one record of the shutter in effect. Timing, drawing, and when and with what OnPowerUpEnd is raised must stay as they are.

The shutter handling spreads one fact over two fields. When a shutter hits, onDisplayShutter sets isDrawShutter to true and stores the power-up in the shutter field. When it runs out, Update sets isDrawShutter back to false but leaves the field pointing at the finished shutter. The same happens when the player goes out: the flag drops and the reference stays. So the reference is only meaningful while the flag is true, and nothing in the code says so.

That is not a visible bug today, because the expiry check and the draw check both test the flag. It is awkward to maintain, though. Anyone who reads the shutter field on its own gets a stale answer, and anyone who adds another way to end a shutter has to know about the flag. Inside onDisplayShutter there is also a local called shutter that hides the field of the same name, which is why the method needs this.shutter at the end.

I want the reference to carry the whole meaning: it holds the shutter in effect, or null when there is none. The flag then has no job left and can go. The opposite choice, keeping the flag and dropping the reference, does not work, because OnPowerUpEnd has to be raised with the shutter that is ending. A reference that can be null already answers both questions, whether one is active and which one it is.

Starting and ending belong side by side, so I move the expiry step out of Update into a private method directly after onDisplayShutter. Update calls it at the same point, after shutterSprite.Update and before the check for a score of 0, so the order within a frame does not move. In onDisplayShutter an early return for anything that is not a Shutter replaces the wrapping condition. A null argument or another kind of power-up still falls through without effect, since the as conversion gives null exactly where the is test gives false.

The order inside the expiry step matters. At present the timer is reset, the flag is dropped, and only then is OnPowerUpEnd raised. If a handler started a new shutter at that moment, the flag would come back on and stay on. If I raised the event first and cleared the field afterwards, I would wipe out that new shutter. So I take the ending shutter into a local, reset the timer, clear the field and then raise the event with the local. The handler gets the same object as now, and a shutter it starts survives.

Take a shutter with a Duration of 3. In the present code, an Update where shutterTimer.Seconds is 2.9 leaves the flag true and does nothing. At 3.0 the timer is reset, the flag goes false and OnPowerUpEnd receives that shutter, while the field keeps pointing at it. With the new code, 2.9 also does nothing, and at 3.0 the timer is reset, the field becomes null and OnPowerUpEnd receives the same shutter. On the next Update neither version raises the event again, the old one because the flag is false, the new one because the field is null.

The second case is going out while a shutter is up, say with Seconds at 1.0 out of 3. Today OnPlayerOut is raised, then the flag is cleared, and the timer is not reset. OnPowerUpEnd never fires for that shutter because the flag is already false. Clearing the field at the same spot gives the same result, also with no event. I leave the timer alone there on purpose: a later shutter finds it running and resets it before starting, just as it does now.

The draw condition keeps its isOut test. onDisplayShutter does not look at isOut, so a shutter that arrives after the player is out still becomes the one in effect, and still ends through the event when its time is up. Only the isOut test stops it from being painted. Dropping that test because the field is cleared on going out would change what is drawn in that case.

I considered dropping shutterDuration too, since the stored shutter could supply its own Duration. The difference is that the field captures the value at the moment of the hit. Whether Duration can change afterwards still has to be checked in the power-up classes, so I keep the captured value and leave the timing exactly as it is. All the fields I touch are private, so callers are unaffected: the game still calls Update and Draw on the player, and LitterBin still attaches its own handler to OnNegativePowerUpBegin.

A test should pin down that OnPowerUpEnd fires once per expired shutter, with the shutter that was shown. It should check that a second hit before expiry restarts the full duration and that only the later shutter is reported. It should also cover going out mid-shutter, where no end event follows, and a handler that starts a new shutter from within OnPowerUpEnd, where the new one has to remain in effect. A negative power-up that is not a Shutter should leave a running one untouched.

@@ -39,6 +39,9 @@
         TidyOMeter meter;
         SpriteSheet globalSpriteSheet;
         Timer shutterTimer;
+        /// <summary>
+        /// The shutter now in effect, or null when there is none.
+        /// </summary>
         Shutter shutter;
         EffectsManager effects;
         SoundEffect outSound;
@@ -46,7 +49,7 @@
         /// <summary>
         /// isOut is set once, when the score reaches 0, and nothing in this class clears it.
         /// </summary>
-        bool isOut, isDrawShutter, isAi;
+        bool isOut, isAi;
         float shutterDuration;
         float positionX, positionY = 685;
 
@@ -151,25 +154,37 @@
         private void onDisplayShutter(PowerUp p, Player player)
         {
             // Only shutters are handled here; other negative power-ups pass through untouched.
-            if (p is Shutter)
-            {
-                Shutter shutter = (Shutter) p;
-                shutterDuration = shutter.Duration;
-
-                // A new shutter while one is running restarts the timer, so the shutter lasts its
-                // full duration from the latest hit.
-                if (shutterTimer.TimerState.Equals(Timer.State.Running))
-                {
-                    shutterTimer.Reset();
-                }
-
-                shutterTimer.Start();
-
-                shutterSprite.Play(shutterAnim);
-
-                isDrawShutter = true;
-
-                this.shutter = shutter;
+            Shutter newShutter = p as Shutter;
+            if (newShutter == null)
+            {
+                return;
+            }
+
+            shutterDuration = newShutter.Duration;
+
+            // A new shutter while one is running restarts the timer, so the shutter lasts its
+            // full duration from the latest hit.
+            if (shutterTimer.TimerState.Equals(Timer.State.Running))
+            {
+                shutterTimer.Reset();
+            }
+
+            shutterTimer.Start();
+            shutterSprite.Play(shutterAnim);
+            shutter = newShutter;
+        }
+
+        private void endExpiredShutter()
+        {
+            // Once the timer reaches shutterDuration the shutter is hidden and OnPowerUpEnd is
+            // raised with the shutter that started it.
+            if (shutter != null && shutterTimer.Seconds >= shutterDuration)
+            {
+                // Cleared before the event, so a shutter started by a handler stays in effect.
+                Shutter endedShutter = shutter;
+                shutterTimer.Reset();
+                shutter = null;
+                OnPowerUpEnd(endedShutter, this);
             }
             
         }
@@ -199,21 +214,14 @@
 
             shutterSprite.Update(gameTime);
 
-            // Once the timer reaches shutterDuration the shutter is hidden and OnPowerUpEnd is
-            // raised with the shutter that started it.
-            if (shutterTimer.Seconds >= shutterDuration && isDrawShutter)
-            {
-                shutterTimer.Reset();
-                isDrawShutter = false;
-                OnPowerUpEnd(shutter, this);
-            }
+            endExpiredShutter();
 
             if (score == 0 && !isOut)
             {
                 SoundPlayer.PlaySound(outSound);
                 isOut = true;
                 OnPlayerOut(this);
-                isDrawShutter = false;
+                shutter = null;
 
                 input.RumblePadOverTime(0, 0, 0);
             }
@@ -247,7 +255,7 @@
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             TextHelper.drawOutlinedText(GameContent.GameFont, spriteBatch, MiniGame.getPlayerName(playerNumber,isAi), Color.Black, Color.White, 1, 0, new Vector2(positionX - 10, 91));
-            if (isDrawShutter && !isOut)
+            if (shutter != null && !isOut)
             {
                 // The shutter covers a 400 by 300 area starting 225 left of the player's X.
                 shutterSprite.Draw(spriteBatch, new Rectangle((int)positionX - 225, 180, 400, 300), Color.White);
